The search box on the station setup page takes what the user types too literally. Typing two words only finds a card when one single piece of text on it holds them together in that order, so words that sit in a card's heading and in one of its field labels find nothing. Accents must also be typed exactly, which is awkward with Spanish labels: "estacion" does not find "Estación". A card should show when every typed word appears somewhere on it, in any order, ignoring case and accents. Anything found today must still be found.

The filter reads the search box, trims the text and keeps the result as one string, `query`. For each card it then asks `ContainsText(card, query)`, which walks the card's logical tree and stops at the first control whose own text matches. The whole typed string, inner spaces included, therefore has to sit inside the text of one control. The comparison at the bottom, `Has`, is `Contains` with `StringComparison.OrdinalIgnoreCase`, so it forgives case and nothing else.

Both limits hurt on a settings page. Setup cards are probably built from a heading plus several short labels, and people naturally combine the two. Take a card with one text reading "Cluster" and another reading "Port", and the query "cluster port". Today no single control contains "cluster port", so `match` is false and the card is hidden. Once the query is the two words "cluster" and "port", the first is found in the heading and the second in the label, so the card stays.

The accent problem is separate in the code but the same to the user. For the text "Estación" and the query "estacion", the ordinal comparison agrees up to the seventh letter, then sees "ó" against "o" and fails. A comparison that ignores nonspacing marks treats those two letters as equal and finds the word at position 0. On a page that can be shown in Spanish, I consider both gaps part of one complaint: the box is too strict about how something is typed.

I want to split the text on whitespace and require every word, with each word running through the existing `ContainsText` walk. The obvious alternative is to gather all the text of a card into one string and search that, but it duplicates the rules for which text counts for which control. Calling the walk once per word leaves those rules alone. It visits the tree several times for a long query, which should be negligible for a handful of cards. Requiring all words rather than any keeps the box useful for narrowing down: each extra word can only hide more cards.

Nothing found today may disappear. If a control's text contains the full phrase, it contains each word of it, so the split only widens a multi-word result. The cost is that a phrase no longer demands adjacency, and a card with both words far apart now shows too; for a small settings page that is the wanted behaviour. For accents, I keep the ordinal test first and fall back to `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` only when it fails. Linguistic comparison has its own quirks around control characters and combining sequences, and this order guarantees they never cost an existing match.

The empty cases need to stay put. A missing box, null text or only spaces gives an empty word array, so `filtering` is false and every card matches, just as the trimmed empty string does now. Leading, trailing and doubled spaces yield no empty words, because the split drops them. Folding works in both directions, so "gríd" also finds "Grid", and "ñ" counts as "n". That is slightly loose, but harmless in a search box. I use the invariant culture so that the result does not depend on the machine's regional settings.

The only new dependency is `System.Globalization` for the comparison types. The signatures of `ContainsText` and `Has` stay as they are, and the main window, which creates one settings page and keeps it, needs nothing different. If the application is published in globalization-invariant mode, the accent fallback probably degrades to a plain comparison; that setting still has to be checked.

A test should pin down a card matched by two words held in different controls, the same words in reverse order, and a card that has only one of the words and must be hidden. It should also cover "estacion" against "Estación", a null or empty text that never matches, and a query of only spaces that leaves all cards visible.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Avalonia.Controls;
@@ -560,10 +561,10 @@
     private void ApplySearchFilter()
     {
         if (!UiReady) return;
-        // A null search box or null text becomes an empty query, which turns filtering off and
-        // shows everything.
-        var query = Find<TextBox>("SetupSearch")?.Text?.Trim() ?? "";
-        var filtering = query.Length > 0;
+        // A null search box, null text or only spaces gives no words, which turns filtering off
+        // and shows everything.
+        var words = SearchWords(Find<TextBox>("SetupSearch")?.Text);
+        var filtering = words.Length > 0;
         var anyMatch = false;
         var tabHas = new Dictionary<string, bool>(StringComparer.Ordinal);
 
@@ -572,7 +573,7 @@
         foreach (var name in SearchCardNames)
         {
             if (Find<Border>(name) is not { } card) continue;
-            var match = !filtering || ContainsText(card, query);
+            var match = !filtering || ContainsAllWords(card, words);
             card.IsVisible = match;
             if (match) anyMatch = true;
             // Every name in SearchCardNames needs an entry in SearchCardTab; the indexer throws
@@ -608,6 +609,20 @@
     }
 
     /// <summary>
+    /// Splits the typed text on any whitespace; leading, trailing and repeated spaces yield no
+    /// empty words.
+    /// </summary>
+    private static string[] SearchWords(string? text) =>
+        (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word appears somewhere in the card. Order does not matter, and the words
+    /// may sit in different controls, such as one in the heading and one in a field label.
+    /// </summary>
+    private static bool ContainsAllWords(Control card, string[] words) =>
+        words.All(word => ContainsText(card, word));
+
+    /// <summary>
     /// Depth-first search of the logical tree that stops at the first control whose own text
     /// matches.
     /// </summary>
@@ -636,9 +651,17 @@
     };
 
     /// <summary>
-    /// Case-insensitive substring test; for example, the query "grid" matches "Grid square", and a
-    /// null or empty string never matches.
+    /// Substring test that ignores case and accents; for example, the query "grid" matches
+    /// "Grid square" and "estacion" matches "Estación". A null or empty string never matches.
     /// </summary>
-    private static bool Has(string? s, string query) =>
-        !string.IsNullOrEmpty(s) && s.Contains(query, StringComparison.OrdinalIgnoreCase);
+    private static bool Has(string? s, string query)
+    {
+        if (string.IsNullOrEmpty(s)) return false;
+        // The ordinal test goes first, so a plain match never depends on linguistic rules.
+        if (s.Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
+        // IgnoreNonSpace folds accents; the invariant culture keeps results the same on every
+        // machine.
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            s, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 }
